Defeating the boss on Level 70/80 adds nothing to the score. The final score is only the time-based count, so a fast, clean boss kill scores no better than a slow one. Designers want to set, per scene, a one-time reward for the boss kill that can shrink the longer the level takes. Scenes that leave it unset must score exactly as they do now.

Right now `Update` adds `pointsPerSecond * Time.deltaTime` to `scoreCount` while the player is alive and `objFinished` is false. Once `bossSlider.value` reaches zero, the boss block sets `objFinished` and writes `scoreCount` to `SGGOScoreCount` every frame. From then on the count is frozen. Nothing in that block touches `scoreCount`, so the boss fight adds nothing to the result. The level manager also saves `theseventyScoreManager.scoreCount` under the same key, so whatever value this field holds after the kill is what the rest of the game sees.

I want two inspector values. The first is a flat bonus for the kill. The second is an optional per-second decay, so designers can reward speed. The bonus must be applied exactly once. The boss block runs every frame after the kill, so adding it unguarded would grow the score each frame. The file already has the right guard: `posOnce` is false until `runOnce()` sets it later in the same frame, and the `CoinHolder` line already uses `if (!posOnce)` for the same reason. I put the bonus under that guard and place it before the `SGGOScoreCount` write, so the first save already holds the bonused score. A separate boolean would copy what `posOnce` already does.

The running display only refreshes in the first block, which stops as soon as `objFinished` is true. So the guarded branch also has to rewrite `scoreText.text` in the same `" " + Mathf.Round(scoreCount)` format. Otherwise the shown score would lag behind the stored one. For elapsed time I use `Time.timeSinceLevelLoad`. The level has no timer of its own, and `bossDeathTimer` only starts at the kill. The decayed bonus is clamped with `Mathf.Max` at zero, so a slow run never loses points.

Take a bonus of 500, a decay of 5 per second, and a kill at 60 seconds since load. Today the score stays at whatever the time count reached, say 600, and 600 is saved. With the new fields it becomes 600 + (500 − 5·60) = 800, and that is shown and saved. At 120 seconds the bonus is max(0, 500 − 600) = 0, so the score stays at the time count. Both fields are new serialized floats and default to 0 in existing scenes. The bonus is therefore max(0, 0 − 0) = 0, and scoring, saved keys and displayed text stay exactly as they are. No stored key or format changes.

A test should pin down four things. The bonus lands once, even though the boss block runs across many frames while `bossDeathTimer` counts to 0.8 seconds. `SGGOScoreCount` equals the time score plus the clamped bonus. A late kill never lowers the score. Zero values leave the result unchanged.

@@ -11,6 +11,10 @@
     public Text scoreText;
     public float scoreCount;
     public float pointsPerSecond;
+
+    //One-time score reward for defeating the boss, reduced by bossBonusDecayPerSecond for every second since the level loaded (never below 0)
+    public float bossDefeatBonus;
+    public float bossBonusDecayPerSecond;
 
     public Level70LevelManager theLevel70LevelManager;
     public Level70PlayerController theLevel70Player;
@@ -49,6 +53,14 @@
             PlayerPrefs.SetInt("OrbNumber", 3);
             PlayerPrefs.SetInt(str.Replace(" ", "") + "OrbNumber", 3);
 
+            //Awards the boss defeat bonus only on the first frame of the boss's defeat, before the score is saved
+            if (!posOnce)
+            {
+                float bossBonus = Mathf.Max(0f, bossDefeatBonus - bossBonusDecayPerSecond * Time.timeSinceLevelLoad);
+                scoreCount = scoreCount + bossBonus;
+                scoreText.text = " " + Mathf.Round(scoreCount);
+            }
+
             PlayerPrefs.SetInt("CoinCount", theLevel70LevelManager.coinCount);
             PlayerPrefs.SetFloat("SGGOScoreCount", scoreCount);
             PlayerPrefs.SetString("EndthLevel", str);
